Several records here can hold values that contradict each other, and nothing can say so. An interface adjacency record can have paired lists of different lengths, mesh options can ask for node merging without a positive tolerance, and seismic settings can end before they start or have an interval that is not positive. The bad values only show up later, far from the code that filled the record. Let a caller ask these three records for readable messages that name the contradicting fields and their values, ready for a log. Filling and resetting a record must work as before.

The opening comment says it plainly: no record checks ranges or keeps its fields consistent, and that is left to the code that fills them. That is a reasonable rule for plain data, but it leaves a gap in diagnostics. When a record is filled badly, there is no place to ask what is wrong with it. Whoever investigates has to read the public fields one at a time and already know which ones belong together.

Three records have relations clear enough to describe. T_INTERFACE_ADJACENT_CS has lists whose names end in 1 and 2 and which belong in pairs. T_MESH_OPT has bMergeNode beside dMergeNodeTor. T_SEISML_CS has dStartTime and dEndTime, and its own summary admits that nothing checks their order or that dIntervalCal is positive. I keep to these three, because for many other flags and values I would be guessing at what counts as a contradiction.

I add a public method, GetInconsistencies, to each of the three. It returns a list of strings, one per problem, and an empty list when there is nothing to say. I prefer returning text to writing straight to a trace listener, because a data record has no business choosing where messages go. One caller may want a log line, and another may want to show the text in a dialog.

The obvious alternative is to enforce the rules, either by throwing or by correcting values in Initialize or on assignment. The fields are public and are assigned one by one, so a record is legitimately inconsistent while it is half filled. A start time may be written before its end time, and one list of a pair may be filled before the other. Enforcement would break that, whereas a method called on request lets the caller choose the moment when the record is meant to be complete.

For the adjacency record I compare four pairs: a2DMidD1 with a2DMidD2, a2DMidK1 with a2DMidK2, a2DNodeD1 with a2DNodeD2, and a2DNodeK1 with a2DNodeK2. Suppose InterfaceK is 7, a2DNodeK1 holds three keys, a2DNodeK2 holds two, and the other pairs match. At present the record gives no sign of this. With the method, the result is the single message "T_INTERFACE_ADJACENT_CS (InterfaceK 7): a2DNodeK1 has 3 items but a2DNodeK2 has 2." The interface key matters here, because a model probably has many of these records. I do not compare the D lists with the K lists, since I have not confirmed that they must run in parallel.

The list fields are public, so a caller can set one to null. A diagnostic that throws on a damaged record would fail exactly when it is needed, so the count helper AddCountMismatch treats null as an empty list. The consequence is that a null list paired with an empty one is not reported, and the method's summary states the rule. The helper is generic because the D lists hold T_NODE_CS while the K lists hold uint. It is an instance method so that it can put InterfaceK in the text.

In T_MESH_OPT the tolerance matters only when bMergeNode is true, so the message depends on the flag. With bMergeNode true, dMergeNodeTor 0 and strMeshSetName "Soil", the result is one message that names the set and the value 0. With the flag false, the same tolerance yields nothing. I write the test as !(dMergeNodeTor > 0) rather than <= 0, because NaN would slip through the second form, and the wording "not positive" remains true for it.

For T_SEISML_CS, a dStartTime of 10 and a dEndTime of 5 produce a message with both numbers and EarthQK. Equal times are not reported, which matches the existing summary: it speaks only of an end earlier than the start. The interval uses the same negated comparison as the mesh tolerance. One effect is worth knowing: a freshly built T_SEISML_CS already gives a message about dIntervalCal, because that field starts at 0. I think that is right, since an interval nobody filled is worth seeing, but a caller should ask after filling the record. I do not tie the checks to bSetAnalTime, because how that flag governs the times still has to be checked.

Two comments need to change. The summary on T_SEISML_CS says nothing here checks these values, which stops being true, so it now says that nothing enforces them and points to the method. The opening comment keeps its rule about filling records and names the three that can describe themselves. Nothing calls the method yet. InterfaceAdjacentRestructor is a natural first user, since it returns without a word when GetElem fails for InterfaceK1 or InterfaceK2.

Tests should pin down one message per mismatched adjacency pair, none for matching pairs, and no exception for a null list. They should cover the mesh flag both on and off with tolerance 0, equal and reversed seismic times, and a NaN interval. They should also confirm that calling GetInconsistencies leaves the fields as they were. Messages format numbers with the current culture, so tests that compare whole strings should use integral values.

@@ -5,8 +5,10 @@
  * zero, false or string.Empty, and gives each list field a new empty List. Because Initialize is
  * public, a caller can reuse an instance by calling it again; that swaps in new list objects
  * instead of clearing the old ones, so any code still holding an old list keeps its contents. No
- * record checks ranges or keeps fields consistent with one another; that is left to the code that
- * fills them. T_RSFT_CS and T_SSFT_CS add no members of their own and take everything from
+ * record checks ranges or keeps fields consistent with one another while it is filled; that is left
+ * to the code that fills it. T_INTERFACE_ADJACENT_CS, T_MESH_OPT and T_SEISML_CS can describe
+ * contradicting fields on request through GetInconsistencies, which returns messages for a log and
+ * changes nothing. T_RSFT_CS and T_SSFT_CS add no members of their own and take everything from
  * T_ASFT_CS.
  */
 using System;
@@ -421,6 +423,29 @@
 			InterfaceK1 = 0;
 			InterfaceK2 = 0;
 		}
+
+		/// <summary>
+		/// Returns one message for each pair of lists whose counts differ, or an empty list when
+		/// all four pairs match. A null list counts as empty. No field is changed.
+		/// </summary>
+		public List<string> GetInconsistencies()
+		{
+			List<string> aMsg = new List<string>();
+			AddCountMismatch(aMsg, "a2DMidD1", a2DMidD1, "a2DMidD2", a2DMidD2);
+			AddCountMismatch(aMsg, "a2DMidK1", a2DMidK1, "a2DMidK2", a2DMidK2);
+			AddCountMismatch(aMsg, "a2DNodeD1", a2DNodeD1, "a2DNodeD2", a2DNodeD2);
+			AddCountMismatch(aMsg, "a2DNodeK1", a2DNodeK1, "a2DNodeK2", a2DNodeK2);
+			return aMsg;
+		}
+
+		private void AddCountMismatch<T>(List<string> aMsg, string strName1, List<T> a1, string strName2, List<T> a2)
+		{
+			int nCount1 = a1 == null ? 0 : a1.Count;
+			int nCount2 = a2 == null ? 0 : a2.Count;
+			if (nCount1 == nCount2) { return; }
+			aMsg.Add(string.Format("T_INTERFACE_ADJACENT_CS (InterfaceK {0}): {1} has {2} items but {3} has {4}.",
+				InterfaceK, strName1, nCount1, strName2, nCount2));
+		}
 	}
 
 	public partial class T_INTERFACE_OPT
@@ -635,6 +660,22 @@
 			PropertyKey = 0;
 			strMeshSetName = string.Empty;
 		}
+
+		/// <summary>
+		/// Returns a message when node merging is requested without a positive tolerance, or an
+		/// empty list otherwise. No field is changed.
+		/// </summary>
+		public List<string> GetInconsistencies()
+		{
+			List<string> aMsg = new List<string>();
+			// The negated comparison also catches NaN.
+			if (bMergeNode && !(dMergeNodeTor > 0))
+			{
+				aMsg.Add(string.Format("T_MESH_OPT (strMeshSetName '{0}'): bMergeNode is set but dMergeNodeTor is {1}, not positive.",
+					strMeshSetName, dMergeNodeTor));
+			}
+			return aMsg;
+		}
 	}
 
 	public partial class T_MPC_CS
@@ -873,8 +914,9 @@
 	public partial class T_SEISML_CS
 	{
 		/// <summary>
-		/// dStartTime and dEndTime both start at 0, and nothing here checks that the end is not
-		/// earlier than the start or that dIntervalCal is positive.
+		/// dStartTime and dEndTime both start at 0, and nothing here enforces that the end is not
+		/// earlier than the start or that dIntervalCal is positive. GetInconsistencies reports both
+		/// cases; a fresh record is reported too, because dIntervalCal starts at 0.
 		/// </summary>
 		public bool bSetAnalTime;
 		public double dEndTime;
@@ -897,6 +939,26 @@
 			dYieldProgress = 0;
 			EarthQK = 0;
 			nSettingYield = 0;
+		}
+
+		/// <summary>
+		/// Returns one message for each contradiction in the time settings, or an empty list when
+		/// there is none. No field is changed.
+		/// </summary>
+		public List<string> GetInconsistencies()
+		{
+			List<string> aMsg = new List<string>();
+			if (dEndTime < dStartTime)
+			{
+				aMsg.Add(string.Format("T_SEISML_CS (EarthQK {0}): dEndTime {1} is earlier than dStartTime {2}.",
+					EarthQK, dEndTime, dStartTime));
+			}
+			// The negated comparison also catches NaN.
+			if (!(dIntervalCal > 0))
+			{
+				aMsg.Add(string.Format("T_SEISML_CS (EarthQK {0}): dIntervalCal is {1}, not positive.", EarthQK, dIntervalCal));
+			}
+			return aMsg;
 		}
 	}
 
